When something sets shouldStopMusic on the menu music player, the track keeps playing until the player's next frame update. If the caller goes straight into heavy work such as loading, that update comes late and the music runs on over it. The track should fall silent as soon as the flag is set. Existing callers, saved scene values and resuming after the flag clears must keep working.

shouldStopMusic is a plain public field, so assigning it does nothing by itself. The only reaction in these lines for a track already playing is in Update, which checks the flag, and if source.isPlaying is true calls source.Pause() and sets paused. Code that sets the flag after this frame's Update therefore leaves the track running until the next one. Normally that is a single frame, but callers such as the menu scene and the result screen set the flag to true, probably just before a load or an ad, which is when the next frame is likely to be slow. Audio is mixed apart from the main thread, so a stall there does not silence it.

Take a track at 12 seconds when a click handler sets the flag and then blocks the main thread for 2 seconds. Today source.isPlaying is still true right after the assignment, and the track gets to about 14 seconds before Update pauses it. With the pause made during the assignment, isPlaying is false on the next statement, the position stays at about 12 seconds, and playback continues from there once the flag is cleared.

I want the assignment itself to pause, so shouldStopMusic becomes a property with the same name and type. Callers assign it exactly as they do now. A separate pause method would also work, but every caller would have to learn to use it, and a forgotten one would keep the delay. Because a property is not serialized, the backing field musicHeld carries SerializeField and FormerlySerializedAs with the old name, so a value saved in a scene or prefab still loads.

I leave resuming in Update. If one caller clears the flag and another sets it again within the same frame, paused stays true and no snippet of music slips out. The reverse order, set and then cleared before Update, now costs a silence until that Update, where today nothing happens; I accept that. Update also keeps its own check through the same PauseTrack helper, since a source that starts by some other route while the flag is set, or a flag loaded as true, never passes through the setter. Calling the helper twice is harmless: once paused, isPlaying is false and it does nothing.

One thing does need care. Writing a field on a destroyed component is harmless, but a setter that touches a destroyed AudioSource throws. A late callback could well hold a player whose scene is gone, so PauseTrack checks source against null first, which Unity also reports for destroyed objects. A play-mode test should pin down that isPlaying is false immediately after setting the flag during playback, that the track goes on from the same position after clearing it and waiting a frame, that clearing and setting again in one frame stays silent, and that setting the flag on a destroyed player does not throw.

@@ -9,7 +9,27 @@
 {
 	public static MenuSceneMusicPlayer instance;
 
-	public bool shouldStopMusic;
+	// Saved under the flag's own name before it became a property.
+	[SerializeField]
+	[UnityEngine.Serialization.FormerlySerializedAs("shouldStopMusic")]
+	private bool musicHeld;
+
+	/// <summary>
+	/// Setting this pauses the track at once, so it does not play on through a slow frame.
+	/// After it is cleared, the next Update resumes the track.
+	/// </summary>
+	public bool shouldStopMusic
+	{
+		get { return musicHeld; }
+		set
+		{
+			musicHeld = value;
+			if (musicHeld)
+			{
+				PauseTrack();
+			}
+		}
+	}
 
 	public AudioSource source;
 
@@ -34,11 +54,7 @@
 	{
 		if (shouldStopMusic)
 		{
-			if (source.isPlaying)
-			{
-				source.Pause();
-				paused = true;
-			}
+			PauseTrack();
 		}
 		else if (paused)
 		{
@@ -83,6 +99,16 @@
 		source.volume = preferredMusicVolume;
 	}
 
+	private void PauseTrack()
+	{
+		// The flag may still be set on a player whose scene is gone; its source is then null.
+		if (source != null && source.isPlaying)
+		{
+			source.Pause();
+			paused = true;
+		}
+	}
+
 	private void StartPlaying(string filename, bool repeat)
 	{
 		Stop();
